The fuzzy matching in the partner-pairing routine compares names that are not in the same form. Each adatx name is lowercased and accent-folded just before its own tests run. BeolvSzamlak names are folded only when the exhaustive scan happens to visit them, and the change then sticks.

As a result, the containment test, the first-word tests and the prefix counts see a mixture of raw uppercase and folded lowercase names. Whether a pair is found depends on the order in which names were visited. All fuzzy tests should compare both sides in one consistent normalized form.

The fuzzy stage begins by lowercasing the current adatx name and running it through the `pts` folding table, so ő, õ become ö, ű becomes ü, and í, ú lose their accents. The result is written back into `item_konyv.nev1`. BeolvSzamlak entries get the same treatment only inside the exhaustive scan, one entry at a time, as the scan walks over them. Every other test reads `nevek_szamla` as it came from SQL: mostly uppercase, with original accents. That includes `egy_szama`, the first-word branches, and the sweep that collects containment matches once a scan hit is found. The adatx list has the same mixture: names after the current one are still unfolded when `szamlalo_konyv` counts prefixes.

The squeeze used for containment hides part of this but creates its own mismatch. On the BeolvSzamlak side it removes periods, hyphens and spaces, and replaces lowercase õ and ő with o and ű with u. It lowercases only afterwards. An uppercase Ő therefore passes through untouched and becomes ő. On the adatx side the same replacements find nothing, because folding has already turned ő into ö.

Take adatx 'Kőtár' and an unvisited BeolvSzamlak name 'KŐTÁR BT.'. The exact stage keys them as 'kőtár' and 'kőtár bt', so they do not join. In the fuzzy stage the adatx squeeze is 'kötár'. The BeolvSzamlak squeeze is 'kőtárbt'. 'kőtárbt' does not contain 'kötár', so `egy_szama` misses the obvious match.

The branch for a shared first word has a sharper version of the problem. It filters `nevek_szamla` with a case-sensitive `Contains(tagok_konyv[0])`, where the word is always folded lowercase. Suppose the adatx names are 'alfa kft' and 'alfa bt', and a BeolvSzamlak name reads 'ALFA KERESKEDELMI KFT'. That name is found only if an earlier scan already lowercased it in place. Otherwise the filter is empty, `talalt` stays false, and the name drops into the exhaustive scan. The outcome for one adatx name thus depends on which earlier names reached the scan and how far each scan ran before its prefix break.

The cleanest cause to remove is the lazy, in-place folding. I fold every remaining name on both lists exactly once, immediately before the fuzzy loop starts. The fold step sits after the exact stage has removed its matches from both lists. So the special case and the exact join keep working on the cleaned SQL names as before: the special case compares fixed uppercase spellings with ordinal equality, and the exact keys are built by their own expressions.

After this pass every prefix count, `StartsWith`, `IndexOf` and `Contains` in the cascade sees lowercase, folded text on both sides, whatever the visiting order. The in-loop folding of `item_konyv` and the in-scan folding of `item` become pure duplicates, so both go. The scan then only reads entries. Its comment, which promised that visited names are changed for later adatx names, is rewritten.

I considered a smaller alternative: make the squeeze lowercase first and flatten ö to o on both sides. That would fix `egy_szama` but leave the case-sensitive `Contains` and the prefix counts working on mixed data. It would also widen matching beyond what the adatx side has ever done, since a plain ö in 'KÖR' would start meeting 'kor'. Folding once up front leaves the comparison form exactly where the adatx side has always had it and brings the BeolvSzamlak side there.

Folding is written twice in the method today and squeezing six times, in two slightly different orders. So I move both into private static helpers, and the folding table becomes a static readonly field that the helper reads. `Hajtogat` lowercases with `ToLower()`, keeping the current-culture lowercasing the loops used, and maps each character through `pts`. A StringBuilder replaces the repeated string concatenation.

`Osszenyom` folds and then removes periods, hyphens and spaces. It needs no separate õ/ő/ű step, because folding has already replaced those characters with ö and ü. That is exactly what the old squeeze did to the already-folded adatx name. Because `Osszenyom` folds its input itself, calling it on a name already folded is harmless: folding is idempotent, since ö, ü, i and u are not keys of `pts`.

The current name's squeezed form is computed once per adatx name into a local. It serves `egy_szama`, the scan's hit test and the sweep that gathers every containment match. Previously the squeeze expression was rebuilt inside each `Where` lambda.

With the new lines, the 'Kőtár' example gives a squeezed 'kötár' against a squeezed 'kötárbt', so `egy_szama` holds that entry. The 'alfa kft' example now finds 'alfa kereskedelmi kft' in the shared-first-word branch. Since the name has two words, `talalt` is set and the pair becomes a candidate there, because both 'alfa' and 'kft' appear. The exhaustive scan is skipped.

These are deliberate differences in which pairs reach KapcsPartner, and they are the point of the work. Names that previously matched only after being folded by the scan still match. They are simply folded earlier. Unaccented uppercase names that matched through case-insensitive `StartsWith` or `IndexOf` also behave as before.

Some things need watching. `pt_not_found` records `item_konyv.nev1`, which is still the folded name. The two-character prefix break in the scan compared a folded `item` with a folded `item_konyv` before and does so now, so scan termination is unchanged for visited entries. The removal calls compare raw `nev2` values, which folding never touches, so the entries they remove are unchanged.

SQL excludes null names on both sides, and every `nev1` comes from a REPLACE/LTRIM chain over a non-null column. The helpers therefore need no null handling. The method signature, its parameterless call from the query window, and the final call to `DevizaAlapuOsszeallitas` stay as they are.

Comments that described the old behaviour need updating: the file header, the folding-table description, the squeeze explanation and the note about the case-sensitive `Contains`. A test should pin down three things. An accented uppercase BeolvSzamlak name is found by the containment test regardless of list order. The shared-first-word branch finds an uppercase BeolvSzamlak name on the first pass. Running the fuzzy stage twice over the same lists gives the same pairs, which the in-place mutation could not guarantee.

@@ -2,7 +2,8 @@
  * Pairs partner names read from the pk column of adatx with seller names read from BeolvSzamlak,
  * then rewrites the KapcsPartner table from the pairs. Both name lists are cleaned in SQL and in
  * memory. They are then matched in stages: a hard-coded special case, an exact join on a shortened
- * lowercase key, and a per-name cascade of prefix, word and containment tests. Each stage removes
+ * lowercase key, and a per-name cascade of prefix, word and containment tests that compares both
+ * lists in one folded form, applied once to every remaining name. Each stage removes
  * what it paired from the working lists, so later stages see only leftovers. Accepted pairs and
  * ambiguous candidate sets are written, deduplicated, after unflagged rows are deleted; a
  * SOUNDEX-based pass then drops dissimilar new pairs unless one name contains the other.
@@ -16,6 +17,17 @@
 {
     public static class NevMi
     {
+        // Folding table applied one character at a time, after lowercasing, to every name that
+        // reaches the fuzzy stage, mapping a few accented vowels to another form.
+        private static readonly Dictionary<string, string> pts = new Dictionary<string, string>
+            {
+                { "í", "i" },
+                { "ő", "ö" },
+                { "ű", "ü" },
+                { "ú", "u" },
+                { "õ", "ö" }
+            };
+
         /// <summary>
         /// Runs the whole pipeline in one call with no parameters or return value; its result is
         /// the state of KapcsPartner. Every pair it writes holds the BeolvSzamlak-side name in nev1
@@ -67,17 +79,6 @@
                 (@"SELECT LTRIM(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(EladoNev,'""',''),'''',''),'&QUOT;',''),'&AMP;','&'),'KORLÁTOLT FELELŐSSÉGŰ TÁRSASÁG' COLLATE SQL_Latin1_General_Cp850_CI_AI,'KFT')) nev1, EladoNev nev2 FROM BeolvSzamlak group by EladoNev having EladoNev is not null order by LTRIM(REPLACE(REPLACE(EladoNev,'""',''),'''',''))")
                 .ToList();
 
-            // Folding table applied one character at a time on both sides before the word-based
-            // matching, mapping a few accented vowels to another form.
-            var pts = new Dictionary<string, string>
-                {
-                    { "í", "i" },
-                    { "ő", "ö" },
-                    { "ű", "ü" },
-                    { "ú", "u" },
-                    { "õ", "ö" }
-                    };
-
             // Special case: the first adatx name that, lowercased and without spaces, contains a
             // hard-coded token is paired with three hard-coded spellings and taken out of further
             // matching.
@@ -155,26 +156,23 @@
                 }
             }
 
-            // Fuzzy stage, one adatx name at a time. The name is lowercased and folded through
-            // pts, and the result is written back into the entry, so later tests see the folded
-            // form.
+            // Every name left for the fuzzy stage is folded once, on both sides, before any of
+            // its tests run: lowercased and mapped through pts. All prefix, word and containment
+            // tests below therefore compare the same form, whatever order names are visited in.
+            foreach (Ixnenex.Partnevek p in nevek_konyv)
+            {
+                p.nev1 = Hajtogat(p.nev1);
+            }
+            foreach (Ixnenex.Partnevek p in nevek_szamla)
+            {
+                p.nev1 = Hajtogat(p.nev1);
+            }
+
+            // Fuzzy stage, one adatx name at a time; the name is already in folded form.
             foreach (Ixnenex.Partnevek item_konyv in nevek_konyv)
             {
-                string s = "";
-                item_konyv.nev1 = item_konyv.nev1.ToLower();
-                for (int i = 0; i < item_konyv.nev1.Length; i++)
-                {
-                    char c = item_konyv.nev1[i];
-                    if (pts.ContainsKey(c.ToString()))
-                    {
-                        s += pts[c.ToString()];
-                    }
-                    else
-                    {
-                        s += c.ToString();
-                    }
-                }
-                item_konyv.nev1 = s;
+                // Squeezed form of the current name, shared by every containment test below.
+                string nyomott_konyv = Osszenyom(item_konyv.nev1);
                 // Words split on single spaces; the first word drives most tests. szamlalo_konyv
                 // counts adatx names starting with it, case-insensitively, and includes the
                 // current name, so 1 means the first word is unique among adatx names.
@@ -182,10 +180,9 @@
                 int szamlalo_konyv = nevek_konyv.Where(n => n.nev1.StartsWith(tagok_konyv[0], true, System.Globalization.CultureInfo.InvariantCulture)).Count();
                 var lista_konyv = nevek_konyv.Where(n => n.nev1.StartsWith(tagok_konyv[0], true, System.Globalization.CultureInfo.InvariantCulture)).ToList();
                 // Holds BeolvSzamlak names containing the whole current name once both are
-                // squeezed: periods, hyphens and spaces removed and a few accented letters
-                // flattened. 'alfa-beta kft' squeezes to 'alfabetakft' and matches 'ALFA BETA
-                // KFT.'.
-                var egy_szama = nevek_szamla.Where(x => x.nev1.Replace(".", "").Replace("-", "").Replace(" ", "").Replace("õ", "o").Replace("ő", "o").Replace("ű", "u").ToLower().Contains(item_konyv.nev1.Replace(".", "").Replace("-", "").Replace(" ", "").Replace("õ", "o").Replace("ő", "o").Replace("ű", "u"))).ToList();
+                // squeezed: folded, then periods, hyphens and spaces removed. 'alfa-beta kft'
+                // squeezes to 'alfabetakft' and matches 'ALFA BETA KFT.'.
+                var egy_szama = nevek_szamla.Where(x => Osszenyom(x.nev1).Contains(nyomott_konyv)).ToList();
 
                 // Unique adatx first word: if several BeolvSzamlak names start with it and it is
                 // longer than three characters, all of them become candidates.
@@ -257,7 +254,8 @@
                 else
                 {
                     // Zero or several containment matches: BeolvSzamlak names containing the first
-                    // word (case-sensitive Contains) must contain both of the first two words. For
+                    // word (plain Contains, on folded lowercase names on both sides) must contain
+                    // both of the first two words. For
                     // a multi-word name talalt is set once any such name is seen, even without a
                     // match, skipping the scan; single-word names fall through to it.
                     foreach (Ixnenex.Partnevek item in nevek_szamla.Where(x => x.nev1.Contains(tagok_konyv[0])).ToList())
@@ -277,26 +275,11 @@
                 {
                     // Exhaustive scan over the remaining BeolvSzamlak names in SQL sort order;
                     // candidates accumulate across entries, so several hits make the name
-                    // ambiguous. Each visited name is lowercased and folded in place, and the
-                    // change persists for later adatx names.
+                    // ambiguous. Names were folded before the fuzzy stage, so the scan reads them
+                    // without changing them.
                     foreach (Ixnenex.Partnevek item in nevek_szamla)
                     {
                         int szamlalo2 = 0;
-                        s = "";
-                        item.nev1 = item.nev1.ToLower();
-                        for (int i = 0; i < item.nev1.Length; i++)
-                        {
-                            char c = item.nev1[i];
-                            if (pts.ContainsKey(c.ToString()))
-                            {
-                                s += pts[c.ToString()];
-                            }
-                            else
-                            {
-                                s += c.ToString();
-                            }
-                        }
-                        item.nev1 = s;
 
                         string[] tagok = item.nev1.Split(' ');
                         // szamlalo2 counts BeolvSzamlak names sharing this name's first word,
@@ -307,9 +290,9 @@
                         {
                             szamlalo2 = nevek_szamla.Where(n => n.nev1.StartsWith(tagok[0], true, System.Globalization.CultureInfo.InvariantCulture)).Count();
 
-                            if (item.nev1.Replace(".", "").Replace("-", "").Replace("õ", "o").Replace("ő", "o").Replace("ű", "u").Replace(" ", "").ToLower().Contains(item_konyv.nev1.Replace(".", "").Replace("-", "").Replace("õ", "o").Replace("ő", "o").Replace("ű", "u").Replace(" ", "")))
-                            {
-                                foreach (Ixnenex.Partnevek item3 in nevek_szamla.Where(x => x.nev1.Replace(".", "").Replace("-", "").Replace("õ", "o").Replace("ő", "o").Replace("ű", "u").Replace(" ", "").ToLower().Contains(item_konyv.nev1.Replace(".", "").Replace("-", "").Replace("õ", "o").Replace("ő", "o").Replace("ű", "u").Replace(" ", ""))).ToList())
+                            if (Osszenyom(item.nev1).Contains(nyomott_konyv))
+                            {
+                                foreach (Ixnenex.Partnevek item3 in nevek_szamla.Where(x => Osszenyom(x.nev1).Contains(nyomott_konyv)).ToList())
                                 {
                                     part_gyujt.Add(new Ixnenex.Partnevek { nev1 = item3.nev2, nev2 = item_konyv.nev2 });
                                 }
@@ -547,5 +530,36 @@
             // Runs after the context is disposed, as the final step.
             KapcsPartnerLista.DevizaAlapuOsszeallitas();
         }
+
+        /// <summary>
+        /// Lowercases a name and maps each character through pts; this is the single folded form
+        /// the fuzzy stage compares on both sides. Folding an already folded name changes nothing.
+        /// </summary>
+        private static string Hajtogat(string nev)
+        {
+            System.Text.StringBuilder s = new System.Text.StringBuilder();
+            foreach (char c in nev.ToLower())
+            {
+                string betu = c.ToString();
+                if (pts.ContainsKey(betu))
+                {
+                    s.Append(pts[betu]);
+                }
+                else
+                {
+                    s.Append(betu);
+                }
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Squeezed form used by the containment tests: the folded name with periods, hyphens
+        /// and spaces removed, so 'Alfa-Beta Kft.' becomes 'alfabetakft'.
+        /// </summary>
+        private static string Osszenyom(string nev)
+        {
+            return Hajtogat(nev).Replace(".", "").Replace("-", "").Replace(" ", "");
+        }
     }
 }
